The Pelvatra Omega for Oracle database check gives up at the first table that fails. When several tables are wrong, each run shows only one of them, so you fix it, rerun, and find the next. A caller also only gets a bare false, with no way to tell which table was the problem short of reading the log. I want an opt-in way to check every table in one run. I also want a way to ask afterwards which tables failed, in the order they were tried. Callers that use the check as they do today should see no difference.

Today CheckDatabase builds an array of four table preparers: counter, service, PS param and query param. It calls TestSqlTable on each in turn. At the first one that returns false it logs "Failed to create table '…'" with that table's FullSqlTable and returns false at once. The tables after the failing one are never created or checked. The only outcome a caller gets is the boolean.

That suits a startup path that just wants to know whether it may go on. It is poor for a setup or maintenance run, where the point is to see everything that is wrong. Say the service and query param tables both fail. Today the check tries the counter table, then the service table, and returns false. The query param table is never tried, so its problem only shows on the next run. A caller also cannot say which table failed without going to the log.

I want an optional parameter, stopAtFirstFailure, defaulting to true, plus a read-only FailedTables property that names the tables the last call failed on. The default keeps every existing call to CheckDatabase() compiling and behaving as now. The test helpers call it with no arguments. With the flag false, the loop logs each failure, records it, and carries on. At the end it logs a short summary of how many of the tables failed and returns false if any did.

I considered returning the list of failures directly, or an error count, instead of a bool. That would change the signature the tests rely on and what they get back. A static property fits the class, which already keeps its state in static fields (connectionString, updateProgressMessage) set by Initialize. Another option is a separate method such as CheckAllTables. That would duplicate the table array, and the four preparers would then have to be kept in step in two places.

The recorded name comes from string.Format("{0}", table.FullSqlTable). That is the same text the log line prints, so it reads the same whatever type FullSqlTable has, and a null gives an empty string rather than an exception. FailedTables wraps the list with AsReadOnly, so callers cannot change it. The list is cleared at the start of each CheckDatabase call, so it always describes the latest run. It is empty before the first call and after a run where every table passes. This needs System.Collections.Generic for List and IReadOnlyList.

Edge cases. In default mode the list holds exactly one name when the check fails, because the method still returns on the first failure. In full mode a table's failure does not stop the following ones. TestSqlTable still gets the same updateProgressMessage, so progress reporting is unchanged. Nothing is thread-safe here, and nothing was before; these are plain static fields. The summary line is only logged when something failed, so a clean run logs no more than it does today.

Two examples, with the service and query param tables failing. With CheckDatabase() the behaviour is unchanged: counter passes, service fails and is logged, the call returns false, and FailedTables holds the one service table name. With CheckDatabase(false) all four are tried. Both failures are logged, and then "2 of 4 tables failed". The call returns false and FailedTables holds the service name then the query param name. If all four pass, both forms return true and FailedTables is empty.

A test should pin down four things. The default call still returns false on a failing table and leaves FailedTables with only that table. The false flag lets later tables be tried and collects every failure in order. A second call clears what the first recorded. A clean database returns true with an empty FailedTables. The CheckDatabase doc comment now says the check stops at the first failure only by default, and the new property gets its own comment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using DraleBex.ADO;
 using log4net;
@@ -21,6 +22,16 @@
 
         private static string connectionString;
         private static UpdateProgressMessage updateProgressMessage;
+        private static readonly List<string> failedTables = new List<string>();
+
+        /// <summary>
+        /// Names the tables that the last call of CheckDatabase failed to create or check, in the
+        /// order they were tried. Empty when that call succeeded or none has been made yet.
+        /// </summary>
+        public static IReadOnlyList<string> FailedTables
+        {
+            get { return failedTables.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Opens the database that json names once, which creates a missing SQLite file. Returns false
@@ -42,10 +53,13 @@
 
         /// <summary>
         /// Creates each missing table of the database and checks each existing one against the data
-        /// model. Stops at the first table that fails.
+        /// model. By default stops at the first table that fails; with stopAtFirstFailure false it
+        /// goes on through every table and returns false if any of them failed. FailedTables then
+        /// names the tables that failed.
         /// </summary>
-        public static bool CheckDatabase()
+        public static bool CheckDatabase(bool stopAtFirstFailure = true)
         {
+            failedTables.Clear();
             DraleBex.Common.PrepareSqlTables[] tables =
             {
                 new PrepareOmegaSDKRuleOneCounterTable(connectionString),
@@ -58,8 +72,17 @@
                 if (!table.TestSqlTable(updateProgressMessage))
                 {
                     log.ErrorFormat("Failed to create table '{0}'", table.FullSqlTable);
-                    return false;
+                    failedTables.Add(string.Format("{0}", table.FullSqlTable));
+                    if (stopAtFirstFailure)
+                    {
+                        return false;
+                    }
                 }
+            }
+            if (failedTables.Count > 0)
+            {
+                log.ErrorFormat("{0} of {1} tables failed", failedTables.Count, tables.Length);
+                return false;
             }
             return true;
         }
